The screen-space canvas scaler can leave a root Canvas with the wrong values. When the first computed scale factor is 1, or the configured reference pixels per unit is 100, nothing is written, so whatever the Canvas already held stays in effect. Disabling the component does not undo its work: the Canvas stays scaled, and after re-enabling, writes can be skipped against stale cached values. The Canvas should always match the computed values while the component is active, and should return to an unscaled state (factor 1, 100 pixels per unit) when it is disabled.

The component writes to the Canvas only when a value differs from what it remembers writing last. That memory is held in m_prevScaleFactor and m_prevReferencePixelsPerUnit, and they start at 1 and 100. The doc comment above them admits the consequence: a first computed value equal to these is never written. The cache stands in for the Canvas's real state, but nothing ever makes those starting numbers true of the Canvas.

Take a reference resolution of 800x600 on an 800x600 screen in MatchWidthOrHeight mode. Both logs are 0, the weighted average is 0 and scaleFactor is 2^0 = 1. SetScaleFactor(1) compares against m_prevScaleFactor = 1 and returns early, so if the Canvas held 2 from the scene or another script, it keeps 2. The default m_referencePixelsPerUnit of 100 is never written for the same reason, whatever the Canvas's own referencePixelsPerUnit is.

The second problem is OnDisable, which only calls base. Suppose the screen is 1600x1200 against the same reference. The factor is 2 and it is written. When the component is disabled, the Canvas stays at factor 2 even though nothing is driving it any more. The cache also keeps 2, so after the Canvas is changed elsewhere and the component is re-enabled on the same screen, SetScaleFactor(2) is skipped again.

My fix is to let the cache start from a value that matches nothing. float.NaN fits: NaN == x is false for every x, including NaN, so the first call to SetScaleFactor or SetReferencePixelsPerUnit always writes. The setters stay as they are and still skip redundant writes on later frames. I considered seeding the cache from m_canvas.scaleFactor in OnEnable. I rejected it because it still trusts the Canvas to be in sync with the cache afterwards, and that is exactly the assumption that fails.

On disable, the component should hand the Canvas back unscaled, as CanvasScaler does. I add two constants beside KLOGBASE for the default factor of 1 and 100 pixels per unit. OnDisable writes them through the existing setters, but only when m_canvas exists and is a root canvas, because Handle never touches a nested canvas and so disabling has nothing to restore there. After writing, OnDisable resets the cache to NaN through a small helper, so the next OnEnable, which calls Handle immediately, writes its values unconditionally.

The same staleness shows up when a canvas is nested for a while and then becomes root again. Handle returns early while the canvas is nested, but the cache still holds what was written before, and the first write after it becomes root again could be skipped. Resetting the cache in that early-return branch covers this. It costs nothing, since the setters are not reached in that branch anyway. The comment there gets a line explaining the reset, and the doc comment on the cached fields is rewritten, because its statement about 1 and 100 is no longer true.

One thing I leave alone on purpose. In MatchWidthOrHeight mode a world-space canvas also has its rect size and localScale set, and OnDisable does not put them back. The component never records the original size, so there is no value to return to, and inventing one would be worse than leaving the last layout in place. Field defaults, match modes and the scale arithmetic stay the same. The only difference a caller sees is that the Canvas now actually carries the computed values, and that disabling resets factor and pixels per unit.

A test should pin down three cases. First, a Canvas preset to scaleFactor 3 and referencePixelsPerUnit 50, with a matching screen and reference, reads 1 and 100 after enabling. Second, after enabling on a 1600x1200 screen against 800x600 and then disabling, the Canvas reads 1 and 100. Third, setting the Canvas to some other factor while the component is disabled and then re-enabling restores 2. A fourth check is that a nested Canvas keeps its values across enable and disable.

@@ -28,20 +28,27 @@
         private float m_referencePixelsPerUnit = 100;
 
         /// <summary>
-        /// Last values written to the Canvas; they start at 1 and 100, so a first computed value
-        /// equal to these is not written.
+        /// Last values written to the Canvas. They start as NaN, which compares unequal to every
+        /// value, so the first computed value is always written whatever the Canvas held before.
         /// </summary>
         [NonSerialized]
-        private float m_prevScaleFactor = 1;
+        private float m_prevScaleFactor = float.NaN;
 
         [NonSerialized]
-        private float m_prevReferencePixelsPerUnit = 100;
+        private float m_prevReferencePixelsPerUnit = float.NaN;
 
         private Canvas m_canvas;
 
         private RectTransform m_rectTransform;
 
         private const float KLOGBASE = 2;
+
+        /// <summary>
+        /// Values a Canvas has when nothing scales it; restored when this component is disabled.
+        /// </summary>
+        private const float KDEFAULTSCALEFACTOR = 1;
+
+        private const float KDEFAULTREFERENCEPIXELSPERUNIT = 100;
 
         protected override void OnEnable()
         {
@@ -53,7 +60,22 @@
 
         protected override void OnDisable()
         {
+            // Hand the Canvas back unscaled; a world-space rect keeps its last size and scale,
+            // since there is no earlier size to return to.
+            if (m_canvas != null && m_canvas.isRootCanvas)
+            {
+                SetScaleFactor(KDEFAULTSCALEFACTOR);
+                SetReferencePixelsPerUnit(KDEFAULTREFERENCEPIXELSPERUNIT);
+            }
+
+            ResetCachedValues();
             base.OnDisable();
+        }
+
+        private void ResetCachedValues()
+        {
+            m_prevScaleFactor = float.NaN;
+            m_prevReferencePixelsPerUnit = float.NaN;
         }
 
         private void Update()
@@ -63,9 +85,13 @@
 
         private void Handle()
         {
-            // Nested canvases are left alone, as is an object whose Canvas is missing.
+            // Nested canvases are left alone, as is an object whose Canvas is missing. The cached
+            // values are forgotten so that a canvas which becomes root again is written afresh.
             if (m_canvas == null || !m_canvas.isRootCanvas)
+            {
+                ResetCachedValues();
                 return;
+            }
 
             HandleScaleWithScreenSize();
         }
